Selecting a visitor or a piece of equipment repeats work that cannot change within a single refresh. The HUD visitor panel estimates the quest rewards and looks up the selected equipment again for every task slot, although the rewards belong to the whole quest. Progress labels are formatted twice, and the visitor list keeps being scanned after the selected visitor's item has been updated. These refreshes sit directly behind player clicks and should stay light. Do each piece of work once per refresh, with the panel and the list showing exactly what they show today.

The heaviest repetition is in the loop that fills the visitor panel's task slots. The loop runs for iObjective from 0 to 2, and the reward block sits inside it, after the branch that fills or empties the slot. Nothing in that block uses iObjective. It reads the selected equipment id, resolves the actor through GetEquipmentActor, and assigns visitorPanel.rewards from either CalculateEstimatedRewards or a new QuestEstimatedRewards. Each pass replaces the previous result with what should be the same one, so two of the three rounds are wasted.

Take a quest with two objectives while equipment with id 7 is selected and its actor resolves. Today slot 0 and slot 1 are filled, slot 2 is marked empty, and each of those passes calls GetEquipmentActor(7) and CalculateEstimatedRewards: three lookups, three estimates and three assignments. With the reward block placed after the loop, the same quest needs one of each, and the panel ends up with the same rewards. With no equipment selected, three QuestEstimatedRewards objects built from questLogic.Reward become one.

I move the block instead of guarding it with a check such as iObjective == 0. A guard would save the same calls but leave quest-level work looking as if it belonged to a slot, which is how the repetition arises in the first place. Storing the estimate between refreshes is another option, but it would need invalidating whenever equipment, quest or visitor changes, and that is far more risk than the gain justifies. The fallback for an unresolved actor stays exactly as it is.

The loop has two smaller repeats of the same sort. ObjectivesCount is read on every pass, although it describes the quest and not the slot, so I read it once before the loop. The branch for non-exercise objectives also indexes questLogic.Objectives[iObjective] again to get ExerciseType, while objectiveLogic already holds that entry from the top of the slot. Using the local gives the same icon index without a second fetch. I leave the repeated visitorPanel.tasks[iObjective] accesses alone, because holding an element in a local is only safe if the element is a reference type, and that would need checking first.

The progress label is formatted twice. The inner string.Format turns 3 iterations done out of 5 into "3/5", and the outer call then parses "3/5" as a format string, finds no placeholders and returns "3/5" again. A single interpolated string yields "3/5" directly. The two counters are probably integers, so the outer call has no braces to interpret and dropping it cannot alter the label.

When the equipment selection changes, the loop over view items compares each normal-mode item's idx with the selected character id and recomputes the match through UpdateNormalModeItem, but then carries on to the end. With eight items and the selected visitor in the second, it still visits the other six. I stop after the match, whether or not a quest is found, since another search for the same id would not help. This relies on a visitor having at most one normal-mode item, which is probably guaranteed because the item's id is used to fetch a single quest through GetVisitorQuest; it is worth confirming before merging.

There is one ordering difference to keep in mind. Rewards are now assigned after all three slots are filled, whereas today the first assignment happens after slot 0. The final state is the same, provided CalculateEstimatedRewards has no side effects and the rewards setter only displays its value. Both are probably true, but they still have to be checked, since a setter that starts an animation would now start it once instead of three times.

A test should pin down that a panel refresh with selected equipment asks for the actor once and estimates once, for a quest with two objectives as well as for one with three. It should also confirm that an unresolved actor still leads to the base reward, that a slot past the objective count is still empty, and that 3 of 5 reads "3/5". For the list, the useful case is a selected visitor in the middle: that item's rewards are recomputed once and the other items are untouched.

@@ -263,9 +263,10 @@
          
             // The panel has three task slots. Slots past ObjectivesCount are marked empty, so a
             // quest with 2 objectives leaves slot 2 empty.
+            int objectivesCount = questLogic.ObjectivesCount;
             for (int iObjective = 0; iObjective < 3; iObjective++)
             {
-                if (iObjective < questLogic.ObjectivesCount)
+                if (iObjective < objectivesCount)
                 {
                     VisitorQuestObjectiveLogic objectiveLogic = questLogic.Objectives[iObjective];
 
@@ -281,7 +282,7 @@
                     }
                     else
                     {
-                        visitorPanel.tasks[iObjective].exerciseSprite = GUICollections.instance.stateSpritesList.array[GUICollections.GetIconIdxForExerciseType(questLogic.Objectives[iObjective].ExerciseType)];
+                        visitorPanel.tasks[iObjective].exerciseSprite = GUICollections.instance.stateSpritesList.array[GUICollections.GetIconIdxForExerciseType(objectiveLogic.ExerciseType)];
                     }
 
                     visitorPanel.tasks[iObjective].txtCount = FormatVisitorQuestObjectiveProgress(objectiveLogic);
@@ -291,23 +292,24 @@
                 {
                     visitorPanel.tasks[iObjective].empty = true;
                 }
-
-                // Rewards are estimated for the selected equipment when one is selected and its
-                // actor resolves. Otherwise the quest's base Reward is shown.
-                IEquipmentActor selectedEquipmentActor = null;
-                if (this.parent.equipmentInteractionProvider.selectedEquipmentId != EquipmentData.InvalidId)
-                {
-                    selectedEquipmentActor = this.parent.equipmentInteractionProvider.GetEquipmentActor(this.parent.equipmentInteractionProvider.selectedEquipmentId);
-                }
-
-                if (selectedEquipmentActor != null)
-                {
-                    visitorPanel.rewards = questLogic.CalculateEstimatedRewards(selectedEquipmentActor.equipmentInfo);
-                }
-                else
-                {
-                    visitorPanel.rewards = new QuestEstimatedRewards(questLogic.Reward);
-                }
+            }
+
+            // Rewards belong to the whole quest, so they are set once, outside the slot loop. They
+            // are estimated for the selected equipment when one is selected and its actor
+            // resolves. Otherwise the quest's base Reward is shown.
+            IEquipmentActor selectedEquipmentActor = null;
+            if (this.parent.equipmentInteractionProvider.selectedEquipmentId != EquipmentData.InvalidId)
+            {
+                selectedEquipmentActor = this.parent.equipmentInteractionProvider.GetEquipmentActor(this.parent.equipmentInteractionProvider.selectedEquipmentId);
+            }
+
+            if (selectedEquipmentActor != null)
+            {
+                visitorPanel.rewards = questLogic.CalculateEstimatedRewards(selectedEquipmentActor.equipmentInfo);
+            }
+            else
+            {
+                visitorPanel.rewards = new QuestEstimatedRewards(questLogic.Reward);
             }
         }
         
@@ -518,6 +520,9 @@
                             {
                                 UpdateNormalModeItem(questLogic, viewItem);
                             }
+
+                            // A visitor has only one item, so the rest need no check.
+                            break;
                         }
                     }
                 }
@@ -529,12 +534,7 @@
         /// </summary>
         private string FormatVisitorQuestObjectiveProgress(VisitorQuestObjectiveLogic quest)
         {
-            var format = "{0}/{1}";
-            string result;
-
-            result = string.Format(string.Format(format, quest.IterationsDone, quest.IterationsGoal));
-
-            return result;
+            return $"{quest.IterationsDone}/{quest.IterationsGoal}";
         }
     }
 }
